Every malformed override produces the same warning, "must be prefab=Allow or prefab=Block", whatever is actually wrong with it. The user cannot tell whether the '=' is missing, the prefab name is missing, the value is missing, there is a second '=', or the value is simply misspelled. Duplicate warnings also do not say which earlier entry is being overridden. In a long override list this makes fixing the configuration guesswork. Each warning should state the specific problem and which entry it concerns, so users can find and fix the offending text quickly.

Parse splits the raw text on semicolons, CR and LF, trims each piece and skips blank ones. It then rejects an entry in two places. The first check covers a missing '=', an '=' at the start, an '=' at the end and a second '='. The second check covers an empty prefab or a value other than Allow or Block. Both emit the identical sentence, so five different mistakes collapse into one message. The duplicate warning names the prefab but says nothing about where it first appeared.

The information needed for better messages is already in hand at the point of failure. Because entry is trimmed, i < 0 means no '=' at all, and i == 0 means nothing precedes the '='. An i on the last character means nothing follows it, and a further IndexOf hit means a second '='. Splitting the combined condition into an if/else-if chain lets each case say exactly what went wrong. The chain has to keep the original evaluation order, so that every entry rejected today is still rejected, and by exactly one branch. For an unknown value I can quote the trimmed value itself, which makes typos such as "Blok" jump out. The prefab.Length == 0 check after the substrings probably cannot fire for a trimmed entry with i > 0, but I keep it with its own message rather than silently dropping a guard.

To locate entries I count the non-blank pieces and prefix each warning with "Entry N: ". I considered line numbers, but semicolons and line breaks can be mixed freely and the split discards which separator was used. An entry ordinal is the only position I can state truthfully. It matches what a user sees when counting the entries in the field, and it only advances after the empty-entry skip, so stray separators never shift the numbering. For duplicates I keep a second ordinal-keyed dictionary from prefab to the position where it was last accepted. The warning can then say which earlier entry is being overridden. It uses the same StringComparer.Ordinal as Blocked, so "Troll" and "troll" stay separate keys, exactly as today.

Take the input "Boar;=Block;Wolf=Yes;Boar=Block". Today it gives three warnings, "'Boar' must be prefab=Allow or prefab=Block.", "'=Block' must be prefab=Allow or prefab=Block." and "'Wolf=Yes' must be prefab=Allow or prefab=Block.", with Blocked holding Boar → true. With the new chain the warnings read "Entry 1: 'Boar' has no '='; expected prefab=Allow or prefab=Block.", "Entry 2: '=Block' has no prefab name before '='." and "Entry 3: 'Wolf=Yes' has value 'Yes'; expected Allow or Block.". Blocked is unchanged. A second example is "Troll=Allow;troll=Allow;Troll=allow". Today its only warning is "'Troll' appears more than once; the last value wins.". Afterwards it is "Entry 3: 'Troll' repeats entry 1; the last value wins.". Blocked is still Troll → false and troll → false.

Only the text changes, not the structure. Each rejected entry still yields one warning and each repeat still yields one warning, in the same order. The accepted dictionary is identical, and whitespace-only input still returns early with no warnings. The policy code only iterates over Warnings and Blocked, so it keeps working and simply surfaces clearer text. The comments about repeats and about the required '=' shape need updating so they describe the per-case behaviour.

Among edge cases, "==" hits i == 0 first and is reported as missing a prefab, not as having two '='. That mirrors the order of the original condition. "Boar= " is trimmed to "Boar=", so it is reported as missing a value. A duplicate that follows an invalid entry for the same prefab, as with Boar above, does not warn, because the tracking dictionary only records accepted entries. That is the same rule ContainsKey on Blocked applied before.

The existing test that compares the full Warnings list pins the old wording, so its expected strings have to move to the new messages. I would add one case per rejection branch: no '=', leading '=', trailing '=', a second '=' and an unknown value. Each should assert the exact text, including its entry number. Another case should show that blank pieces such as ";;" do not advance the numbering, and one should check that a duplicate names the position of the previous accepted occurrence.

@@ -26,31 +26,46 @@
         {
             var result = new CreatureOverrideParseResult();
             if (string.IsNullOrWhiteSpace(raw)) return result;
+            // Warnings are prefixed with the 1-based position of the entry among the non-blank
+            // entries, since semicolons and line breaks may be mixed and line numbers would mislead.
+            int position = 0;
+            var lastPosition = new Dictionary<string, int>(StringComparer.Ordinal);
             // Splitting on CR and LF separately handles both CRLF and LF line endings, and empty
             // pieces are dropped.
             foreach (var item in raw.Split(new[] { ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 var entry = item.Trim();
                 if (entry.Length == 0) continue;
+                position++;
+                string where = "Entry " + position + ": ";
                 int i = entry.IndexOf('=');
-                // Requires exactly one '=' that is neither the first nor the last character, so
-                // 'Boar=' and 'a=b=c' both become warnings.
-                if (i <= 0 || i == entry.Length - 1 || entry.IndexOf('=', i + 1) >= 0)
-                    result.Warnings.Add("'" + entry + "' must be prefab=Allow or prefab=Block.");
+                // Requires exactly one '=' that is neither the first nor the last character; each
+                // way of breaking that rule gets its own warning, e.g. 'Boar=' and 'a=b=c'.
+                if (i < 0)
+                    result.Warnings.Add(where + "'" + entry + "' has no '='; expected prefab=Allow or prefab=Block.");
+                else if (i == 0)
+                    result.Warnings.Add(where + "'" + entry + "' has no prefab name before '='.");
+                else if (i == entry.Length - 1)
+                    result.Warnings.Add(where + "'" + entry + "' has no value after '='; expected Allow or Block.");
+                else if (entry.IndexOf('=', i + 1) >= 0)
+                    result.Warnings.Add(where + "'" + entry + "' contains more than one '='.");
                 else
                 {
                     string prefab = entry.Substring(0, i).Trim();
                     string value = entry.Substring(i + 1).Trim();
-                    if (prefab.Length == 0 ||
-                        (!value.Equals("Allow", StringComparison.OrdinalIgnoreCase) &&
-                         !value.Equals("Block", StringComparison.OrdinalIgnoreCase)))
-                        result.Warnings.Add("'" + entry + "' must be prefab=Allow or prefab=Block.");
+                    if (prefab.Length == 0)
+                        result.Warnings.Add(where + "'" + entry + "' has no prefab name before '='.");
+                    else if (!value.Equals("Allow", StringComparison.OrdinalIgnoreCase) &&
+                             !value.Equals("Block", StringComparison.OrdinalIgnoreCase))
+                        result.Warnings.Add(where + "'" + entry + "' has value '" + value + "'; expected Allow or Block.");
                     else
                     {
-                        // A repeat warns and then overwrites, e.g. 'Boar=Block;Boar=allow' leaves
-                        // Boar unblocked with one warning.
-                        if (result.Blocked.ContainsKey(prefab))
-                            result.Warnings.Add("'" + prefab + "' appears more than once; the last value wins.");
+                        // A repeat warns, naming the previous accepted entry, and then overwrites,
+                        // e.g. 'Boar=Block;Boar=allow' leaves Boar unblocked with one warning.
+                        int earlier;
+                        if (lastPosition.TryGetValue(prefab, out earlier))
+                            result.Warnings.Add(where + "'" + prefab + "' repeats entry " + earlier + "; the last value wins.");
+                        lastPosition[prefab] = position;
                         result.Blocked[prefab] = value.Equals(
                             "Block",
                             StringComparison.OrdinalIgnoreCase);
